The on-screen portable terminal prompt always sits at 73% of screen height and is sized only by resolution. Players whose HUD mods or preferences clash with that spot or size cannot move or resize it. Please make the prompt's size and vertical position adjustable in the plugin's config, keeping today's look as the default.

DrawGUI fixes the prompt layout in code. The scale is Mathf.Clamp(Screen.height / 1080f, 0.7f, 2), the box is 440 by 96 times that scale, and its top edge is Screen.height * .73f. The font size, the hold-bar offset and the hold-bar thickness all follow the same scale. The only inputs are the screen dimensions, so a player cannot enlarge the prompt for readability or move it away from other HUD elements.

The plugin already derives from BaseUnityPlugin, so BepInEx's Config.Bind is available. I bind two float entries in an "Interface" section from Awake. The first is a size multiplier that the resolution scale is multiplied by, ranging from 0.5 to 2 with a default of 1. The second is the top edge as a fraction of screen height, ranging from 0.05 to 0.9 with a default of .73. AcceptableValueRange makes BepInEx clamp out-of-range file values, so DrawGUI can use .Value directly. I considered replacing the resolution clamp itself with a setting. A multiplier keeps the existing resolution behaviour intact, and with defaults the layout stays exactly as it is now. The file already writes System.Exception and System.Action fully qualified, so I write the configuration types the same way instead of adding a using.

With a large multiplier and a low position, the box could run off the bottom of the screen. I take the minimum of the configured position and Screen.height - 96 * scale. The width is still capped at Screen.width - 24. This affects only local drawing. No message, request or state changes, so host and clients with different settings stay compatible. DrawGUI's summary gets updated to describe the configurable position and the multiplier.

Here are two examples at 1440 high. With defaults the scale is 1.33, the box is about 587 by 128, the font is 23 and the top edge is at 1051, the same as today. With PromptScale 1.5 the scale becomes 2.0, the box is 880 by 192, the font is 34, and the top edge stays at 1051 because 1051 + 192 fits. With PromptPosition 0.9 and that same scale, the top would be 1296, so it is pulled up to 1248. A test should cover the default equivalence and the bottom clamp.

@@ -84,9 +84,16 @@
         /// </summary>
         internal Terminal ShipTerminal => Object.FindObjectOfType<Terminal>();
         static int EmptySlot(PlayerControllerB player, GrabbableObject item) => (int)EmptySlotMethod.Invoke(player, new object[] { item });
+        /// <summary>
+        /// Local prompt layout from the BepInEx config: a size multiplier on top of the resolution
+        /// scale, and the box's top edge as a fraction of screen height.
+        /// </summary>
+        BepInEx.Configuration.ConfigEntry<float> promptScale, promptPosition;
         void Awake()
         {
             Instance = this; Bridge = new TerminalBridge(this); TerminalAudio.Load(); PortableItem.Register();
+            promptScale = Config.Bind("Interface", "PromptScale", 1f, new BepInEx.Configuration.ConfigDescription("Size multiplier for the on-screen portable terminal prompt.", new BepInEx.Configuration.AcceptableValueRange<float>(0.5f, 2f)));
+            promptPosition = Config.Bind("Interface", "PromptPosition", .73f, new BepInEx.Configuration.ConfigDescription("Top edge of the prompt as a fraction of screen height.", new BepInEx.Configuration.AcceptableValueRange<float>(.05f, .9f)));
             harmony = new Harmony(Id); harmony.PatchAll();
             // The runner object is hidden and kept across scene loads, and AutoPickup coroutines
             // are started on it.
@@ -381,16 +388,17 @@
 
 
         /// <summary>
-        /// Draws the prompt while a deployed device is hovered. The box sits at 73% of screen
-        /// height and scales with screen height over 1080, clamped to 0.7–2. Example: at 1440 high
-        /// the scale is 1.33, the box is about 587 by 128, and the font is 23. The hold bar fills
-        /// over 0.8 s.
+        /// Draws the prompt while a deployed device is hovered. The box's top edge sits at the
+        /// configured fraction of screen height (73% by default), pulled up if the box would leave
+        /// the screen. It scales with screen height over 1080, clamped to 0.7–2, times the configured
+        /// multiplier. Example with defaults: at 1440 high the scale is 1.33, the box is about 587
+        /// by 128, and the font is 23. The hold bar fills over 0.8 s.
         /// </summary>
         internal void DrawGUI()
         {
             if (hoverDevice is null || !network) return;
-            float scale = Mathf.Clamp(Screen.height / 1080f, 0.7f, 2), width = Mathf.Min(440 * scale, Screen.width - 24);
-            var rect = new Rect((Screen.width - width) * .5f, Screen.height * .73f, width, 96 * scale);
+            float scale = Mathf.Clamp(Screen.height / 1080f, 0.7f, 2) * promptScale.Value, width = Mathf.Min(440 * scale, Screen.width - 24);
+            var rect = new Rect((Screen.width - width) * .5f, Mathf.Min(Screen.height * promptPosition.Value, Screen.height - 96 * scale), width, 96 * scale);
             GUI.Box(rect, "");
             // Created on first use because GUI.skin is only valid during OnGUI; the font size is
             // reset on every call so it follows the resolution.
